The scan-code poll gives callers too little to act on. The poll returns `isOk` false with no `msg` in three different cases: the network fails, the reply lacks `custom`, or the code simply has not been scanned yet. So a login screen cannot tell waiting from a broken connection.

The user lookup that follows a scan has its own problems:
- It treats any reply containing the text "True" as a failure.
- It throws on a malformed reply or a missing field instead of reporting it.

Each poll should leave a clear outcome behind. Lookup problems should come back as ordinary failures with a message.

Today `GetQRImage` stores the CA request and the current `qrcodeid`. `picTime_Tick` then posts the query and turns the answer into a `ServiceInfo`. Only the scanned path can ever set `isOk` to true. Everything else leaves it false with `msg` unset: an empty reply, a reply whose `custom` is null, and any `qrstatus` other than "scanned". The existing comment above `if (rm.IsGood)` admits this: `isOk` alone cannot tell "not scanned yet" from "no answer". A timer-driven caller therefore keeps polling through a dead connection exactly as it polls a code nobody has picked up. It also has no way to see what status the service actually reported.

The scanned branch is deeply nested, and its failure detection is fragile. `GetUserInfobyauthcode` turns an empty reply into the literal string "True". The caller then tests `retJsonUser.Contains("True")`, so a perfectly good lookup reply in which those four letters appear anywhere is rejected. Examples are a `ResultError` or user name that contains them. Beyond that, every read of the scan's `qrinfo` and of the lookup reply goes straight through an indexer, deserializer or member access: `dictUser["body"]`, `dictUserCustom["Phone"]`, `ext["authcode"]`, `certobject.dognum`. A missing key, an absent `certobject` or an unparsable body throws out of `picTime_Tick`. Only `LoginHelper.Login` and the `UserName` read sit inside a try/catch. The status reply itself is deserialized without protection too. If that call throws, the caller's polling loop gets an exception rather than an answer.

`ServiceInfo` is defined elsewhere and is used by other login paths, so I will not widen it. Instead `ScanCodeLogin` gets a public `LastScanStatus` of a new nested enum with these values:
- None: no code requested yet.
- NotScanned: a code exists, but the service has not reported it scanned.
- NoAnswer: no usable reply.
- Failed: scanned, but the lookup or login failed, with `msg` explaining.
- Succeeded.

Next to it sits `LastQRStatus`, the raw `qrstatus` text of the latest reply that carried `custom`. I deliberately do not invent extra status strings such as an expiry value. The switch still recognises only "scanned", and anything else is reported as NotScanned with the exact text kept. A caller that knows the service's vocabulary can then act on it without this class guessing the protocol.

`GetQRImage` takes part because it begins a new code. Right after fetching the request it resets `LastScanStatus` to None and `LastQRStatus` to null. After the retry loop it sets NoAnswer if `image` is still null, otherwise NotScanned. The two attempts, the one-second sleeps and the returned image stay exactly as they are. Only the status property reflects the result.

In `picTime_Tick` the empty-reply branch now also records NoAnswer next to the existing `info.isOk = false`. The status reply is deserialized inside a try that catches `JsonException` from Newtonsoft.Json, which is already imported. On failure it logs with `Log.Write2LogFiles` and returns the same `isOk`-false `info` with NoAnswer. A null `response` or null `custom` also yields NoAnswer instead of a null dereference. The default case of the switch records NotScanned. The "scanned" case hands the whole response to a new private method, which returns the `ServiceInfo`. This is the large part. The scanned flow moves out of four levels of nesting, so every failure can return through one helper that sets `isOk` false, fills `msg` and marks Failed.

I considered keeping the flow in place and sprinkling status assignments into each `return info`. That would leave the same nesting, repeat three lines at every exit, and make it easy to miss a path. Extraction makes each early exit a single line.

Inside the new method the order of effects stays as it was:
- The stored request's `qrinfo` is replaced by the reply's.
- The lookup runs only when `gUser.UserName` is empty or equals the fixed name.
- `CertDogNum` is written before the authcode is used.
- `Phone`, `UserGuid` and the login type are written into `gUser` before `LoginHelper.Login`.
- A false return from `Login` stops the flow only when `strResultError` is filled in.
- The looked-up name is used only when `gUser` still has none.
- The "连接出错，请联系管理员" message for a thrown `Login` stays.

A body `result` of "0" still fails with "扫码获得用户信息失败:" followed by `ResultError`. The new cases are a missing `certobject`, a missing authcode, an empty or unparsable reply, and a missing body or custom section. They reuse the existing plain "扫码获得用户信息失败" text, so no new user-facing wording appears.

Reading the lookup reply goes through two small static helpers. One deserializes a JSON string into the `Dictionary<string, dynamic>` the code already uses, via `JSONHelper`. It returns null instead of throwing when the text is empty or unreadable, and logs when it is unreadable. The other fetches a key with `TryGetValue` and converts it with `Convert.ToString`, the same conversion the present code applies, returning null when the key is missing.

The consequences follow the old semantics. A missing `result` is simply not "0", so it does not fail. A missing `UserGuid` behaves like today's empty `UserGuid`: `Login` is skipped and the scan counts as a success. A missing `ResultError` gives the message with nothing after the colon.

The sentinel goes away at its source. `GetUserInfobyauthcode` returns null when `PostMsg` yields nothing, and the check becomes `string.IsNullOrEmpty`. Take a lookup reply whose body `ResultError` text reads "True" and whose result is not "0". Under the present lines it is rejected with "扫码获得用户信息失败" before being parsed. Under the new lines it is parsed, and the login proceeds on its `custom` data. An empty reply still ends in "扫码获得用户信息失败" with `isOk` false, and `LastScanStatus` now also says Failed. The request still goes out the same way: double-encoded head and body, same endpoint. Only the internal return value for an empty reply changes.

Here is a poll whose reply carries `custom` with some `qrstatus` other than "scanned". Today it gives `isOk` false and `msg` null. Afterwards it gives the same, plus `LastScanStatus` NotScanned and `LastQRStatus` holding that text. An empty reply gives `isOk` false and `msg` null both before and after, but now with NoAnswer. Callers that look only at `isOk` and `msg` see no difference in those cases. The visible differences are:
- Replies with "True" in them are no longer rejected.
- Malformed or incomplete replies produce a returned failure instead of an exception.

The known test creates the object, injects a fresh request into the private `request` field by reflection and calls `picTime_Tick` without a `qrcodeid`. That keeps compiling. Unless the status or lookup reply is malformed or incomplete, or the lookup reply contains "True", it gets the same `ServiceInfo`; the field name and method signature do not change. Tests should pin down these cases:
- An empty status reply yields NoAnswer.
- A non-scanned status yields NotScanned and keeps the text in `LastQRStatus`.
- A lookup body with `result` "0" yields Failed and carries the `ResultError` text.
- A lookup reply lacking `custom` yields Failed with the plain message instead of throwing.
- A scan while `gUser` already has a non-test name yields Succeeded without any lookup.

I will also update the header comment, the `picTime_Tick` summary, the comment above `if (rm.IsGood)` and the `GetUserInfobyauthcode` comments so that none of them still describes the "True" marker or the old ambiguity.

@@ -5,7 +5,9 @@
  * qrcodeid that picTime_Tick and GetUserInfobyauthcode read. When a scan is reported and
  * GlobalQingBiao.gUser holds no usable user, the scan's authcode is exchanged for user details.
  * Those details are written into gUser before LoginHelper.Login is called, and each outcome comes
- * back as a ServiceInfo with isOk and msg.
+ * back as a ServiceInfo with isOk and msg. LastScanStatus records which case the latest call ended
+ * in, so a code not yet scanned, a poll without a usable answer and a failed login can be told
+ * apart; a reply that cannot be read is reported there rather than thrown.
  */
 using Newtonsoft.Json;
 using CalroVo.QB.Bizlogic;
@@ -52,6 +54,34 @@
             QR
         }
 
+        /// <summary>
+        /// Outcome of the most recent GetQRImage or picTime_Tick call, read from LastScanStatus.
+        /// </summary>
+        public enum ScanCodeStatus
+        {
+            /// <summary>No code has been requested yet.</summary>
+            None = 0,
+            /// <summary>A code exists, but the service has not reported it as scanned; see LastQRStatus.</summary>
+            NotScanned,
+            /// <summary>No usable reply: empty, unreadable or without custom; or no code could be obtained.</summary>
+            NoAnswer,
+            /// <summary>The code was scanned, but the user lookup or login failed; msg says why.</summary>
+            Failed,
+            /// <summary>The code was scanned and the user is logged in or was already present.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Outcome of the most recent GetQRImage or picTime_Tick call.
+        /// </summary>
+        public ScanCodeStatus LastScanStatus { get; private set; }
+
+        /// <summary>
+        /// The qrstatus text of the most recent status reply that carried custom, or null when none
+        /// has arrived for the current code.
+        /// </summary>
+        public string LastQRStatus { get; private set; }
+
         #endregion
 
         #region 构造方法
@@ -61,6 +91,7 @@
         {
             STR_MP_SERVERURL = WebSetInfoHelper.GetUrl("mpserverurl");
             loginmanage = new LoginManage();
+            LastScanStatus = ScanCodeStatus.None;
         }
         /// <summary>
         /// 生成BitmapImage输出给前台Image显示
@@ -96,6 +127,9 @@
         public BitmapImage GetQRImage()
         {
             request = loginmanage.GetCAContextRequest();
+            // A new code starts over: nothing is known about it until picTime_Tick asks.
+            LastScanStatus = ScanCodeStatus.None;
+            LastQRStatus = null;
             BitmapImage image = null;
             // At most two requests are made. For example, if both fail, the loop sleeps after
             // attempt 1, sleeps again after attempt 2, then exits with image still null.
@@ -151,6 +185,8 @@
                     Thread.Sleep(1000);
                 }
             } while (i < all);
+            // Both attempts failing leaves image null, which is reported as no answer.
+            LastScanStatus = image == null ? ScanCodeStatus.NoAnswer : ScanCodeStatus.NotScanned;
             return image;
         }
 
@@ -159,6 +195,8 @@
         /// 功能描述：【登录页】：二维码登录 定时获取客户的扫描状态
         /// 参数：无
         /// 返回值：扫码登录结果
+        /// LastScanStatus is updated on every call, so a caller can tell a code not yet scanned
+        /// from a poll without a usable answer and from a scan whose login failed.
         /// </summary>
         public ServiceInfo picTime_Tick()
         {
@@ -182,112 +220,46 @@
             {
                 rm = CA.RtnMsg.Error("", "登录失败!请检查网络!");
                 info.isOk = false;
+                LastScanStatus = ScanCodeStatus.NoAnswer;
             }
             else
             {
                 rm = new CA.RtnMsg("true", strResult);
             }
-            // A network failure returns isOk false with no msg. So does a reply without custom, or
-            // one whose status is anything other than scanned, so isOk alone cannot tell "not
-            // scanned yet" from "no answer".
+            // A network failure, an unreadable reply, a reply without custom and a status other than
+            // scanned all return isOk false with no msg; LastScanStatus tells these cases apart.
             if (rm.IsGood)
             {
-                CA.TBFileCAQRResponse response = JsonConvert.DeserializeObject<CA.TBFileCAQRResponse>(rm.RtnContent);
-                if (response.custom != null)
+                CA.TBFileCAQRResponse response;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<CA.TBFileCAQRResponse>(rm.RtnContent);
+                }
+                catch (JsonException ex)
+                {
+                    Log.Write2LogFiles("扫码状态应答无法解析:" + ex.Message);
+                    LastScanStatus = ScanCodeStatus.NoAnswer;
+                    return info;
+                }
+                if (response != null && response.custom != null)
                 {
                     string qrstatus = response.custom.qrstatus;
+                    LastQRStatus = qrstatus;
                     switch (qrstatus)
                     {
                         case "scanned":
-                            // The returned qrinfo replaces the stored one, so certobject and ext
-                            // below come from this reply.
-                            request.body.qrinfo = response.custom.qrinfo;
-                            CA.CertObject certobject = request.body.qrinfo.certobject;
-                            Dictionary<string, string> ext = request.body.qrinfo.ext;
-                            // The authcode lookup and login run only when gUser has no name or
-                            // carries one specific fixed name. Otherwise the existing user is kept
-                            // and the scan is reported as a success straight away.
-                            if (string.IsNullOrEmpty(GlobalQingBiao.gUser.UserName) || GlobalQingBiao.gUser.UserName == "安徽测试内网人员")
-                            {
-                                GlobalQingBiao.gUser.CertDogNum = certobject.dognum;
-                                string authcode = ext["authcode"];
-                                string retJsonUser = GetUserInfobyauthcode(authcode);
-                                // GetUserInfobyauthcode yields "True" when the server sent
-                                // nothing, so any reply containing that text is treated as a
-                                // failed lookup.
-                                if (!string.IsNullOrEmpty(retJsonUser) && retJsonUser.Contains("True"))
-                                {
-                                    info.isOk = false;
-                                    info.msg = "扫码获得用户信息失败";
-                                    return info;
-                                }
-                                else
-                                {
-                                    Dictionary<string, dynamic> dictUser = JSONHelper.DeserializeObject<Dictionary<string, dynamic>>(retJsonUser);
-                                    Dictionary<string, dynamic> dictUserBody = JSONHelper.DeserializeObject<Dictionary<string, dynamic>>(Convert.ToString(dictUser["body"]));
-                                    // A body result of "0" means the lookup failed; its
-                                    // ResultError text is passed on in msg.
-                                    if (Convert.ToString(dictUserBody["result"]) == "0")
-                                    {
-                                        info.isOk = false;
-                                        info.msg = "扫码获得用户信息失败:" + Convert.ToString(dictUserBody["ResultError"]);
-                                        return info;
-                                    }
-                                    else
-                                    {
-                                        Dictionary<string, dynamic> dictUserCustom = JSONHelper.DeserializeObject<Dictionary<string, dynamic>>(Convert.ToString(dictUser["custom"]));
-
-                                        // Phone, UserGuid and login type are written into gUser
-                                        // before Login runs, and Login receives them from there.
-                                        GlobalQingBiao.gUser.LoginID = Convert.ToString(dictUserCustom["Phone"]);
-                                        GlobalQingBiao.gUser.UserGuid = Convert.ToString(dictUserCustom["UserGuid"]);
-                                        GlobalQingBiao.gUser.LoginType = "ZWFW_SAC_UserCenter";
-
-                                        if (!string.IsNullOrEmpty(GlobalQingBiao.gUser.UserGuid))
-                                        {
-                                            try
-                                            {
-                                                string strResultError = "";
-                                                // A false return stops the flow only when
-                                                // strResultError was filled in; a false return with
-                                                // no message continues toward success.
-                                                if (LoginHelper.Login(GlobalQingBiao.gUser.UserGuid, GlobalQingBiao.gUser.LoginID, GlobalQingBiao.gUser.CertDogNum, ref strResultError) == false)
-                                                {
-                                                    if (!string.IsNullOrEmpty(strResultError))
-                                                    {
-                                                        info.isOk = false;
-                                                        info.msg = "扫码获得用户信息失败:" + strResultError;
-                                                        return info;
-                                                    }
-                                                }
-                                                // The name from the lookup is used only when gUser
-                                                // still has none, so an existing name is not
-                                                // overwritten.
-                                                if (string.IsNullOrEmpty(GlobalQingBiao.gUser.UserName))
-                                                {
-                                                    GlobalQingBiao.gUser.UserName = Convert.ToString(dictUserCustom["UserName"]);
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Log.Write2LogFiles("扫码获得用户信息登录错误:" + ex.Message + Environment.NewLine + ex.StackTrace);
-                                                info.isOk = false;
-                                                info.msg = "连接出错，请联系管理员";
-                                                return info;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Reached both after a completed lookup and when the lookup was
-                            // skipped because a user was already present.
-                            info.isOk = true;
-                            return info;
+                            return CompleteScannedLogin(response);
                         default:
+                            // Any other status counts as not scanned yet; LastQRStatus keeps the
+                            // exact text the service sent.
+                            LastScanStatus = ScanCodeStatus.NotScanned;
                             break;
                     }
                 }
+                else
+                {
+                    LastScanStatus = ScanCodeStatus.NoAnswer;
+                }
 
             }
             else
@@ -295,12 +267,154 @@
                 return info;
             }
             return info;
+        }
+
+        /// <summary>
+        /// Finishes a poll whose status is scanned. The returned qrinfo replaces the stored one, so
+        /// certobject and ext come from this reply. The authcode lookup and login run only when
+        /// gUser has no name or carries one specific fixed name; otherwise the existing user is kept
+        /// and the scan is a success straight away. Every failure, including a missing field or an
+        /// unreadable lookup reply, comes back with isOk false and a msg and sets Failed.
+        /// </summary>
+        private ServiceInfo CompleteScannedLogin(CA.TBFileCAQRResponse response)
+        {
+            ServiceInfo info = new ServiceInfo();
+            info.isOk = false;
+
+            request.body.qrinfo = response.custom.qrinfo;
+            if (string.IsNullOrEmpty(GlobalQingBiao.gUser.UserName) || GlobalQingBiao.gUser.UserName == "安徽测试内网人员")
+            {
+                CA.CertObject certobject = request.body.qrinfo == null ? null : request.body.qrinfo.certobject;
+                Dictionary<string, string> ext = request.body.qrinfo == null ? null : request.body.qrinfo.ext;
+                if (certobject == null)
+                {
+                    return ScanFailed(info, "扫码获得用户信息失败");
+                }
+                GlobalQingBiao.gUser.CertDogNum = certobject.dognum;
+
+                string authcode;
+                if (ext == null || !ext.TryGetValue("authcode", out authcode))
+                {
+                    return ScanFailed(info, "扫码获得用户信息失败");
+                }
+
+                // GetUserInfobyauthcode yields null when the server sent nothing.
+                string retJsonUser = GetUserInfobyauthcode(authcode);
+                if (string.IsNullOrEmpty(retJsonUser))
+                {
+                    return ScanFailed(info, "扫码获得用户信息失败");
+                }
+
+                Dictionary<string, dynamic> dictUser = ParseUserSection(retJsonUser);
+                Dictionary<string, dynamic> dictUserBody = ParseUserSection(ReadUserValue(dictUser, "body"));
+                if (dictUserBody == null)
+                {
+                    return ScanFailed(info, "扫码获得用户信息失败");
+                }
+                // A body result of "0" means the lookup failed; its ResultError text is passed on
+                // in msg.
+                if (ReadUserValue(dictUserBody, "result") == "0")
+                {
+                    return ScanFailed(info, "扫码获得用户信息失败:" + ReadUserValue(dictUserBody, "ResultError"));
+                }
+
+                Dictionary<string, dynamic> dictUserCustom = ParseUserSection(ReadUserValue(dictUser, "custom"));
+                if (dictUserCustom == null)
+                {
+                    return ScanFailed(info, "扫码获得用户信息失败");
+                }
+
+                // Phone, UserGuid and login type are written into gUser before Login runs, and
+                // Login receives them from there.
+                GlobalQingBiao.gUser.LoginID = ReadUserValue(dictUserCustom, "Phone");
+                GlobalQingBiao.gUser.UserGuid = ReadUserValue(dictUserCustom, "UserGuid");
+                GlobalQingBiao.gUser.LoginType = "ZWFW_SAC_UserCenter";
+
+                if (!string.IsNullOrEmpty(GlobalQingBiao.gUser.UserGuid))
+                {
+                    try
+                    {
+                        string strResultError = "";
+                        // A false return stops the flow only when strResultError was filled in; a
+                        // false return with no message continues toward success.
+                        if (LoginHelper.Login(GlobalQingBiao.gUser.UserGuid, GlobalQingBiao.gUser.LoginID, GlobalQingBiao.gUser.CertDogNum, ref strResultError) == false)
+                        {
+                            if (!string.IsNullOrEmpty(strResultError))
+                            {
+                                return ScanFailed(info, "扫码获得用户信息失败:" + strResultError);
+                            }
+                        }
+                        // The name from the lookup is used only when gUser still has none, so an
+                        // existing name is not overwritten.
+                        if (string.IsNullOrEmpty(GlobalQingBiao.gUser.UserName))
+                        {
+                            GlobalQingBiao.gUser.UserName = ReadUserValue(dictUserCustom, "UserName");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write2LogFiles("扫码获得用户信息登录错误:" + ex.Message + Environment.NewLine + ex.StackTrace);
+                        return ScanFailed(info, "连接出错，请联系管理员");
+                    }
+                }
+            }
+
+            // Reached both after a completed lookup and when the lookup was skipped because a user
+            // was already present.
+            info.isOk = true;
+            LastScanStatus = ScanCodeStatus.Succeeded;
+            return info;
+        }
+
+        /// <summary>
+        /// Marks the scan as failed with the given message.
+        /// </summary>
+        private ServiceInfo ScanFailed(ServiceInfo info, string msg)
+        {
+            info.isOk = false;
+            info.msg = msg;
+            LastScanStatus = ScanCodeStatus.Failed;
+            return info;
+        }
+
+        /// <summary>
+        /// Reads one JSON object of the lookup reply; null when the text is empty or unreadable.
+        /// </summary>
+        private static Dictionary<string, dynamic> ParseUserSection(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JSONHelper.DeserializeObject<Dictionary<string, dynamic>>(json);
+            }
+            catch (Exception ex)
+            {
+                Log.Write2LogFiles("扫码获得用户信息解析错误:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the lookup reply as text; null when the section or key is missing.
+        /// </summary>
+        private static string ReadUserValue(Dictionary<string, dynamic> dict, string key)
+        {
+            dynamic value;
+            if (dict == null || !dict.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return Convert.ToString(value);
         }
 
         /// <summary>
         /// Posts the authcode, with the platformcode and token of the stored request, to
         /// getInfoforCB. Head and body are each serialized to a JSON string and placed as string
-        /// values in the outer object, so the service receives them double-encoded.
+        /// values in the outer object, so the service receives them double-encoded. Returns null
+        /// when nothing comes back.
         /// </summary>
         private string GetUserInfobyauthcode(string authcode)
         {
@@ -318,11 +432,11 @@
             string strResult = ComFunctionQingBiaoTool.PostMsg(string.Format("{0}/invoke/getInfoforCB", STR_MP_SERVERURL),
                System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(arr_json)));
 
-            // "True" marks an empty reply; picTime_Tick checks for this text to detect the
-            // failure.
+            // An empty reply comes back as null, so no real reply can be mistaken for a failure
+            // marker.
             if (string.IsNullOrEmpty(strResult))
             {
-                strResult = "True";
+                return null;
             }
             return strResult;
         }
